The CSV reader only ever splits fields at commas. Many spreadsheet exports use a semicolon instead, because the comma is the decimal mark in the user's locale, and tab-separated text is common too. Such a file currently comes back as a single column whose cells hold entire lines. Callers need to be able to name the field separator, both when parsing text in memory and when reading a file. Existing calls must keep their comma behaviour unchanged. A separator that would clash with quoting or line ends should be refused clearly.

ReadRow is a small state machine. Outside quotes, a double quote opens a quoted field. A comma closes the current field and pushes it onto the list. A carriage return or line feed ends the row. Any other character is appended to the field. Inside quotes, everything except the double quote is kept literally, and a doubled quote stands for one quote character. The comma is the only character that separates fields, and it is written into the comparison as a literal. No caller has a way to change it.

This matters as soon as the input is not comma-separated. Take the text "a;b\r\n1;2" read with a header row. Today the first call to ReadRow returns one field, "a;b", so CreateDataTable makes a single column with that name. The second call returns one field, "1;2", which becomes the only cell of the only row. Nothing fails, but the table is useless. It is also hard to spot, because the data is all there, just glued together. Tab-separated input behaves the same way.

What I want is a separator chosen per reader. It should be fixed when the reader is built, because ReadRow resumes on the shared TextReader across calls. Switching the separator halfway through a table would make no sense. So I am adding a second constructor that takes the input and a char, and storing that char in a readonly field. The existing one-argument constructor chains to it with ','. That keeps every current construction, including the one in the form and the one in the extension method, exactly as it is. One detail is that passing null input still reaches new StringReader(input) in the same state, so it throws the same exception as before.

I also considered a settable property on the reader. It would allow the separator to change between calls to ReadRow, and that is exactly the state I want to rule out. A constructor argument cannot change afterwards. I still expose the value through a read-only Delimiter property. Code that receives a reader from elsewhere can then find out what it splits on without having to track that separately.

I thought about detecting the separator automatically too, for example by counting commas, semicolons and tabs in the first line. That is guesswork. A header like "Name, Title; Dept" has no right answer. Detection can also be built later on top of an explicit choice, while the reverse is not possible. The caller usually knows where its file came from, so an explicit argument is the honest interface.

Some characters cannot be separators. If the double quote were the delimiter, the check for quotes would always match before the delimiter check, so the delimiter would never take effect and quoting would be ambiguous. Carriage return and line feed would be caught by the delimiter branch before the line-end branch, which means such a reader would quietly split fields where lines should end. I would rather throw an ArgumentException naming the delimiter parameter than return a table that looks right and isn't. The check runs before the StringReader is created, so a reader that is refused never holds one. Any other character is accepted, a space included, because the comparison is a plain equality and nothing else in ReadRow treats spaces specially.

Inside quotes nothing changes. The quoted branch is checked before the separator branch, so a quoted field may contain the chosen separator just as it may contain commas today. With ';' as the separator, x;"y;z" gives the two fields x and y;z. Once the separator is something else, a comma is ordinary text. The row 1,5;2 becomes "1,5" and "2", which is exactly what a semicolon export with decimal commas needs.

File reading needs its own entry point. The two-argument ReadCSVFile passes the file's text to the ReadCSVTable extension. That extension builds a CSVReader from the text alone and so always uses the comma. It lives in another file that I am not touching. I am therefore adding an overload of ReadCSVFile that also takes the delimiter. It reads the text with File.ReadAllText just as the existing overload does, builds a reader with that delimiter inside a using block, and returns CreateDataTable(headerRow). The two-argument overload stays as it is and keeps going through the extension, so the form's call to ReadCSVFile(path, true) behaves as it always has.

The ReadRow branch itself becomes a comparison against the stored field instead of the ',' literal. I am adding a short comment there saying that quoted fields never reach it. The row-ending logic, including the CRLF handling, stays as it is. CreateDataTable does not need to change. It only counts fields and names extra columns from the count, and that works the same whatever splits the fields. Its comment uses 1,2 as an example, which is still correct under the default separator.

The documentation needs updating in a few places because it now says too little. The file's opening comment describes comma-separated parsing and says ReadCSVFile hands its text to the extension. That is now true only of the two-argument overload, so I am adding a sentence about the separator and about the new overload. The class summary opens with "Reads comma-separated text", and I am changing it to say delimited text with the comma as the default. I am also giving ReadRow a summary that states it splits at Delimiter, since ReadRow is what callers like the extension call directly.

Under the new code, new CSVReader("a;b\r\n1;2", ';').CreateDataTable(true) gives columns a and b and one row holding "1" and "2". The same text through new CSVReader("a;b\r\n1;2") still gives the single column "a;b" and the single cell "1;2", exactly as now. Tab works the same way: "h1\th2\nv1\tv2" with '\t' gives two columns.

The tests should cover several cases. The one-argument constructor should give the same rows as before for ordinary and quoted comma input. A semicolon reader should split at semicolons and leave commas alone. A quoted field containing the separator should stay whole. A doubled quote inside such a field should still give one quote. Tab should work as a separator. A double quote, '\r' or '\n' passed as the delimiter should throw ArgumentException. The three-argument ReadCSVFile should read a semicolon file into the right columns. The Delimiter property should report ',' for the old constructor and the given character for the new one. An empty input with a custom separator should still make ReadRow return null and produce an empty table.

@@ -3,6 +3,9 @@
  * a small state machine over the one TextReader that every call shares, so each call resumes where
  * the last one stopped; CreateDataTable calls it until it returns null. ReadCSVFile instead hands
  * the whole file's text to the ReadCSVTable extension.
+ * Fields are split at a comma unless the reader is built with another delimiter, such as a
+ * semicolon or a tab; the ReadCSVFile overload that takes a delimiter parses the file's text with
+ * a reader built on that delimiter rather than through the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,49 @@
 namespace Excel_to_Outlook
 {
 	/// <summary>
-	/// Reads comma-separated text row by row. A field in double quotes may hold commas, line breaks and
-	/// doubled double quotes, which stand for one; values come back without their quotes.
+	/// Reads delimited text row by row, comma-separated unless another delimiter is given. A field in
+	/// double quotes may hold the delimiter, line breaks and doubled double quotes, which stand for one;
+	/// values come back without their quotes.
 	/// </summary>
 	public class CSVReader : IDisposable
 	{
 		private TextReader reader;
 
+		private readonly char delimiter;
+
+		/// <summary>
+		/// The character that separates fields; a comma unless the constructor was given another.
+		/// </summary>
+		public char Delimiter
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return delimiter;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CSVReader(string input)
+			: this(input, ',')
 		{
+		}
+
+		/// <summary>
+		/// Reads <paramref name="input"/> with <paramref name="delimiter"/> between fields, for text such
+		/// as semicolon-separated exports or tab-separated data.
+		/// </summary>
+		/// <exception cref="ArgumentException">The delimiter is a double quote, a carriage return or a
+		/// line feed, which already mark quoting and line ends.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CSVReader(string input, char delimiter)
+		{
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+			{
+				throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+			}
 			reader = new StringReader(input);
+			this.delimiter = delimiter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +67,22 @@
 			return File.ReadAllText(path).ReadCSVTable(headerRow);
 		}
 
+		/// <summary>
+		/// Reads the file at <paramref name="path"/> with <paramref name="delimiter"/> between fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DataTable ReadCSVFile(string path, bool headerRow, char delimiter)
+		{
+			using (CSVReader csvReader = new CSVReader(File.ReadAllText(path), delimiter))
+			{
+				return csvReader.CreateDataTable(headerRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fields of the next row, split at <see cref="Delimiter"/>, or null once the input
+		/// is used up.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<object> ReadRow()
 		{
@@ -69,8 +120,9 @@
 				{
 					quoted = true;
 				}
-				else if (current == ',')
+				else if (current == delimiter)
 				{
+					// Only an unquoted delimiter ends a field; inside quotes it was kept above.
 					fields.Add(field.ToString());
 					field.Length = 0;
 				}
